When a second page is asked for while the god content is still disappearing for the first, the album's main page runs two page switches over each other. Each applies its own page's set groups, plays appear and reports the page as shown. Groups can therefore change in view, completion is reported twice, and the slots can settle on a page that is not the last one requested. Opening the screen on a page during a switch is overwritten the same way. Overlapping requests should end on the latest page, with one appear and one completion report.

The page switch is started by ChangePageAnimation, which hands the next page id to FinishDisappearPageAnimation and returns at once. That second method is async void. It awaits the disappear event on godStates, applies the set groups for the page id it was given, sends appear and calls OnPageShowed. For a single request in isolation this is right: the groups change while the content is hidden.

The weakness is that nothing connects one request to another. Each call carries its own nextPageId across the await, and nothing records that a switch is already waiting. If ChangePageAnimation runs again before the first disappear has completed, a second independent copy of the sequence starts, and each copy later acts as if it were the only one.

Take a request for page 2 followed, still during the disappear, by a request for page 3. Under the present lines disappear is posted twice. Suppose the first wait ends first: the slots take page 2's groups, appear is sent and OnPageShowed runs. When the second wait ends, the slots receive setsGroup9, 10, 11 and 12, although appear has already been sent, so the swap can happen in view. Then appear is sent again and OnPageShowed runs a second time. Should the two waits end in the other order, the slots are left with page 2's groups even though page 3 was asked for last.

InitPageAnimation has the same problem from another direction. It applies the starting page's groups directly, but a switch that is still waiting knows nothing of it. If page 2 is pending and the screen is initialised on page 1, page 1's groups are set and then replaced by page 2's when the wait ends.

The cause is that the destination is fixed when the switch starts, while the decision only matters once the content is hidden. So I keep the wanted page in a field, _targetPageId, and read it after the await. Both ChangePageAnimation and InitPageAnimation write it, which makes the latest request win without any comparison between requests. A second field, _isPageSwitching, tells ChangePageAnimation that a switch is already waiting, in which case updating the target is all it has to do.

With the same example under the new lines, the request for page 2 stores 2 and posts disappear. The request for page 3 finds the switch running, stores 3 and returns. When the wait ends, the slots go straight to setsGroup9, 10, 11 and 12, appear is sent once and OnPageShowed runs once. With page 2 pending and an initialisation on page 1, the target becomes 1, so the switch applies page 1's groups again before it plays appear.

Another option is to number the requests and let an older one give up after its await. That still posts disappear again to a node that is already disappearing, and the outcome then depends on how its state machine treats the repeated event. If that second wait did not end, the first would already have given up and nothing would appear. Joining the wait that is already running avoids that question. Ignoring a request made during a switch would be simpler still, but it would leave the slots on a page the user has moved away from, while the rest of the screen probably follows the newer one.

The place where the flag is cleared matters. It has to be false before OnPageShowed runs, because code reached from there may ask for another page at once, and that request needs a switch of its own. It should not be cleared before the groups are applied either, since that is the moment the target is used. I clear it in a finally block around the await and the group change, so an exception from either does not leave every later request merely storing a page id. The exception itself still escapes as it does now, and appear and OnPageShowed are still skipped in that case.

There is one dependency to be clear about. While a switch waits, later requests rely on that one wait ending. If the disappear post could be interrupted and never complete, later changes would only update the target. In the present code that switch would not reach OnPageShowed either, but a later request would at least post a new disappear. I expect the post to complete however the transition ends, though that is still worth checking against the state machine library.

What a caller can notice is limited to overlapping requests: they now share one OnPageShowed call instead of getting one each. The base class probably uses that call to mark the page change as finished, in which case a single call after the final page is what it needs, but this should be confirmed. For a single request the order stays disappear, groups, appear, OnPageShowed. I deliberately leave OnPageShowed directly after appear is sent, because delaying it until the appear has finished would be a separate change of timing.

The comments need to follow. The file header describes the page change and should say what happens to a request made during the wait. The text on ChangePageAnimation and FinishDisappearPageAnimation should explain the shared switch, and the remark on GodStates_Disappear, which contrasts it with the awaited post, should mention that overlapping page changes share one post. FinishDisappearPageAnimation loses its parameter; it is private, so callers from outside are unaffected.

A test should hold the disappear wait open, ask for page 2 and then page 3, and release it, expecting one disappear, only page 3's groups, one appear and one OnPageShowed. A second should go from page 1 to 2 and back to 1 inside the same wait and expect page 1's groups. A third should initialise on a page during the wait and expect that page to remain. Finally, a request issued from inside OnPageShowed should post a new disappear, which pins down where the flag is cleared.

@@ -4,8 +4,9 @@
  * OnInitialize then wires the button clicks and builds slot-ordered action lists and page-keyed
  * dictionaries, which the base class overrides read by index. Each page shows its own four of
  * twelve set groups. A page change waits for the god content to disappear, switches every slot's
- * group state, then plays appear and calls OnPageShowed. Almost every other public method sends
- * one string event to one node's state machine.
+ * group state, then plays appear and calls OnPageShowed. A page asked for during that wait
+ * replaces the one the switch was heading for, so overlapping changes end on the latest page.
+ * Almost every other public method sends one string event to one node's state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,19 @@
         private List<Action> _group3SetsActions;
 
         /// <summary>
+        /// Page id the slots have to end up showing. ChangePageAnimation and InitPageAnimation both
+        /// set it, and a running switch reads it only after the god content has disappeared, so the
+        /// latest request wins.
+        /// </summary>
+        private int _targetPageId;
+        /// <summary>
+        /// True from the moment a switch posts disappear until the slots have taken on their new
+        /// groups. A page change arriving in between only updates _targetPageId and starts no
+        /// second switch.
+        /// </summary>
+        private bool _isPageSwitching;
+
+        /// <summary>
         /// Scene node references assigned in InitializeComponents. As reference-type fields they
         /// hold null until then, so no method that touches them may run earlier.
         /// </summary>
@@ -496,10 +510,12 @@
 
         /// <summary>
         /// Sets the slot group states for the starting page directly, without the disappear and
-        /// appear sequence that ChangePageAnimation plays.
+        /// appear sequence that ChangePageAnimation plays. A switch that is still waiting for the
+        /// disappear is redirected to this page, so it cannot bring back the page it started for.
         /// </summary>
         public override void InitPageAnimation(int currentPageId)
         {
+            _targetPageId = currentPageId;
             SetupSetsGroup(currentPageId);
         }
 
@@ -512,25 +528,48 @@
 
         /// <summary>
         /// Starts the switch and returns before it finishes. The rest runs in
-        /// FinishDisappearPageAnimation after the disappear event has been awaited.
+        /// FinishDisappearPageAnimation after the disappear event has been awaited. If a switch is
+        /// already waiting for that event, it is given the new page instead of being overlapped.
         /// </summary>
         public override void ChangePageAnimation(int currentPageId, int nextPageId, bool isNextSetsGroupOpened)
         {
-            FinishDisappearPageAnimation(nextPageId);
+            _targetPageId = nextPageId;
+
+            // The running switch reads _targetPageId once the content is hidden, so there is
+            // nothing more to start here.
+            if (_isPageSwitching)
+            {
+                return;
+            }
+
+            FinishDisappearPageAnimation();
         }
 
         /// <summary>
         /// Because this method is async void, the caller cannot await it, and the OnPageShowed call
-        /// at its end is the point where the switch is reported as done.
-        /// </summary>
-        private async void FinishDisappearPageAnimation(int nextPageId)
-        {
-            // Waits for the god content's disappear to finish before changing groups, so the slots
-            // take on the next page's set groups while hidden rather than in view.
-            await _godStates.PostStateMachineEventAsync(States.Disappear);
-
-            // For example, with nextPageId 3, slots 1..4 receive setsGroup9, 10, 11 and 12.
-            SetupSetsGroup(nextPageId);
+        /// at its end is the point where the switch is reported as done. Page changes that arrive
+        /// during the wait share this one switch and its single OnPageShowed call.
+        /// </summary>
+        private async void FinishDisappearPageAnimation()
+        {
+            _isPageSwitching = true;
+
+            try
+            {
+                // Waits for the god content's disappear to finish before changing groups, so the
+                // slots take on the next page's set groups while hidden rather than in view.
+                await _godStates.PostStateMachineEventAsync(States.Disappear);
+
+                // The target is read only now, because it may have changed during the wait. For
+                // example, with _targetPageId 3, slots 1..4 receive setsGroup9, 10, 11 and 12.
+                SetupSetsGroup(_targetPageId);
+            }
+            finally
+            {
+                // Cleared before OnPageShowed, so a page change requested from there starts its
+                // own switch, and cleared on failure too, so later changes are not held back.
+                _isPageSwitching = false;
+            }
 
             // Appear is sent without awaiting, and OnPageShowed runs straight after it rather than
             // after the appear has completed.
@@ -604,7 +643,8 @@
 
         /// <summary>
         /// Returns without waiting. The page switch instead posts the same disappear event with
-        /// PostStateMachineEventAsync, so that it can await completion.
+        /// PostStateMachineEventAsync, so that it can await completion. Page changes that overlap
+        /// during that wait share one such post.
         /// </summary>
         public void GodStates_Disappear()
         {
